The modal tests stop once a single dialog has closed and its effects are undone. Nothing shows that the same root can then open the prefab again, although that is what undoing everything is for. If a value or flag stayed behind from the first dialog, only the next opening would reveal it. Please cover repeated opening and closing on one root, with fresh settings each time. The case where no dialog opens should also be held to the same idle state as a closed one; today it leaves out the modal count, the time scale and the UI camera.

The closing part of the first modal test checks that the dialog is destroyed, that one child remains under the root, that the modal, views handler and pause counts are zero, that time runs at 1 and that the UI camera is enabled. Then the method ends. Those are all observations of the root at rest. They say the visible counters went back, but not that the root is usable again, and that is the property a game relies on when a player opens the same dialog twice.

The gap matters because some leftovers do not show in those numbers. If the object passed to ShowModal were still resolvable after the dialog closed, every one of those checks would pass, and the second dialog could receive the first dialog's settings. An internal flag that refuses new requests could behave the same way. I cannot tell from the test whether either risk is real in the framework, so I treat this as missing coverage and not as a known fault.

The direct answer is a test that opens, settles, clicks and closes in a loop on one root built once by Scene. Two passes are enough: the first establishes the normal cycle and the second is the one of interest. Creating the Settings object inside the loop is essential. With one shared instance, a stale value from pass 0 would be identical to the right value in pass 1 and Assert.Same would succeed for the wrong reason. With a new instance per pass, pass 1 fails if the dialog holds the object from pass 0.

I could append a second opening to the existing test, but that method already covers a full opening and closing, and a failure there would be hard to read. A separate fact gives the behaviour its own name. Inside it I check the modal with Assert.NotNull before casting and using it, so a refused reopening reports a missing modal and not a null reference exception on the settings line.

The new test has to confirm the idle state after each pass, which would be a third listing of much the same assertions. The test for a missing prefab or camera already has a shorter one: child count, views handler count and pause count. I prefer one shared check, AssertNoModal, taking the same camera choice that its callers give to Scene. It expects one child with a camera and none without, and it only looks at UICamera.enabled when a camera was added, since there should be nothing to read in the other case.

Sharing it also sharpens the refusing test. Take its second round, where camera is true and the prefab is null. The present lines expect a child count of 1 and zero for the handler and pause counts. If ShowModal gave up only after setting Time.timeScale to 0, those lines would still pass; with the shared check the expected 1f against 0f fails. In the first round, with camera false, the expected child count stays 0 and the camera assertion is skipped, while the modal count and time scale are now verified there too.

The first test loses nothing by calling the shared check. Each value it compares today is compared inside it: 1 child, 0 modals, 0 views handlers, 0 pauses, a scale of 1f and an enabled camera. The one difference is that the views handler is looked up again from root.InputController instead of read from the local variable, which is how the refusing test already gets it.

For timing, one frame after adding the wait routine should be enough for the clone to exist, and fifteen more bring the pass to sixteen frames, or 0.8 s at 0.05 s each, which should comfortably cover the animation; asserting that Transitioning is false guards that assumption. After the click I allow ten frames for closing. The header comment says the effects are undone once the dialog closes, so it is the natural place to state that the prefab can be opened again.

@@ -3,7 +3,8 @@
  * advance it 0.05 s a frame. RootView.ShowModal clones a dialog prefab and returns a wait routine,
  * which the tests run through root.Coroutines. While the dialog is open it pauses the game,
  * disables the UI camera and adds a views handler, and it undoes all of this once the dialog
- * closes. The Listener behaviours get values bound on a RootView or MessageContext injected into
+ * closes, so the same root can open the prefab again. The Listener behaviours get values bound on
+ * a RootView or MessageContext injected into
  * their properties. They receive messages in priority order, for matching message types, and only
  * from senders in their own context.
  */
@@ -130,6 +131,21 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The state of a root with no dialog open. The camera argument is the one given to Scene: with
+	/// a camera, that is the root's only child and it is enabled.
+	/// </summary>
+	private static void AssertNoModal(RootView root, bool camera)
+	{
+		Assert.Equal(camera ? 1 : 0, root.transform.childCount);
+		Assert.Equal(0, root.ModalsCount);
+		Assert.Equal(0, root.InputController.GetHandlerByType<ViewsHandler>().Count);
+		Assert.Equal(0, root.PauseController.Count);
+		Assert.Equal(1f, Time.timeScale);
+		if (camera)
+			Assert.True(root.UICamera.enabled);
+	}
+
 	private static void Frames(int count)
 	{
 		for (var i = 0; i < count; i++)
@@ -189,12 +205,37 @@
 		// and only compares equal to null.
 		Assert.True(dialog == null);
 		// Only the camera is left under the root.
-		Assert.Equal(1, root.transform.childCount);
-		Assert.Equal(0, root.ModalsCount);
-		Assert.Equal(0, views.Count);
-		Assert.Equal(0, root.PauseController.Count);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(root.UICamera.enabled);
+		AssertNoModal(root, true);
+	}
+
+	[Fact]
+	public void ShowModal_OpensAgain_AfterThePreviousDialogCloses()
+	{
+		Dialog prefab;
+		var root = Scene(true, out prefab);
+		for (var i = 0; i < 2; i++)
+		{
+			// Each pass has its own settings, so an object kept from the last dialog would show.
+			var settings = new Settings();
+			var wait = root.ShowModal(prefab.gameObject, settings);
+			root.Coroutines.Add(wait);
+			Frames(1);
+			Assert.NotNull(wait.Modal);
+			var dialog = (Dialog)wait.Modal;
+			Assert.Same(settings, dialog.Settings);
+			Assert.Equal(1, root.PauseController.Count);
+			Assert.Equal(0f, Time.timeScale);
+
+			Frames(15);
+			Assert.False(root.Transitioning);
+			Assert.Equal(1, root.ModalsCount);
+
+			dialog.ok.onClick.Invoke();
+			Frames(10);
+			Assert.True(wait.Done);
+			Assert.True(dialog == null);
+			AssertNoModal(root, true);
+		}
 	}
 
 	[Fact]
@@ -212,9 +253,7 @@
 			Assert.True(wait.Done);
 			Assert.Null(wait.Modal);
 			// In either case no dialog is added, so the only child can be the camera.
-			Assert.Equal(camera ? 1 : 0, root.transform.childCount);
-			Assert.Equal(0, root.InputController.GetHandlerByType<ViewsHandler>().Count);
-			Assert.Equal(0, root.PauseController.Count);
+			AssertNoModal(root, camera);
 		}
 	}
 
